A view that is added again does not always end up in the right place. If its uiLayer has changed since it was last added, the old layer still counts it, so the next change on that layer pulls the view's canvas back to the old sorting layer. A view without a canvas of its own also stays beneath its neighbours when it is added again to the same layer. A view should belong only to the layer it was last added to and lie on top there, with the layer it left renumbered. Adding or removing views should otherwise work as today.

AddView promises to put a view on top of its layer, and it handles one repeat case: it removes the view from the list of its layer and appends it again, so the same layer never lists it twice. The layer it uses comes from view.uiLayer at the time of the call. If that value has changed since the last AddView, the Remove runs against the new layer's list, finds nothing, and the entry in the old layer's list survives. The view is then listed on two layers.

That uiLayer can change is something the code already accepts. RemoveView searches every layer, and its comment says this is so that it still works when uiLayer changed after the view was added. AddView lacks the same care. UIViewClass.cs passes the view itself to both methods, so a view whose layer changes while it is open and which is then shown again probably takes this path.

The damage shows up later, because RefreshLayerSorting writes sortingLayerName and sortingOrder to every canvas in a layer's list. Take layer 2 holding A and B, with no extra order on either. A's uiLayer becomes 5 and A is added again. Today layer 2 still lists A and B, and layer 5 lists A as well. For the moment A looks right, since layer 5 is renumbered last. Then C is added to layer 2, that layer is renumbered, and A's canvas gets the sorting layer name of layer 2 with order 1 * UIDefine.SortingOrderSpace, although its object sits under the node of layer 5.

With the new lines, adding A again first takes it off layer 2, so layer 2 lists only B and layer 5 only A. Layer 2 is renumbered at once, which moves B from 2 * SortingOrderSpace to 1 * SortingOrderSpace, just as it would if A had been removed. When C arrives it gets 2 * SortingOrderSpace, and nothing touches A.

The second fault is in the same method and breaks the same promise. RefreshLayerSorting skips a view whose uiCanvas is null, so such a view is drawn by its place among the children of the layer node. AddView calls SetParent with that node, but when the parent is already the same, Unity leaves the child index as it is. With A and B both without a canvas on one layer, adding A again gives the list B, A while the children remain A, B, so B still covers A. Calling SetAsLastSibling after SetParent makes the children B, A, and A is on top.

For the layer change I want one place that finds and takes out a view, used by both methods. RemoveView already has the loop, so I move the search into a private TakeFromLayer that returns the layer it found, or -1 if no layer lists the view. Calling RemoveView from inside AddView would be shorter, but a view reopened on the same layer would then have that layer renumbered twice, once without it. Returning the layer lets AddView renumber the old layer only when it really is a different one.

I also considered a dictionary from view to layer. It would spare the search, but it would be a second record to keep in step with the lists, and two records that disagree are exactly the trouble here. There is a small fixed number of layers, so going through the lists costs little.

TakeFromLayer stops at the first match, whereas RemoveView goes on through all layers today. That is safe only if a view is never in more than one list, and AddView now ensures it by taking the view out of wherever it is before appending it. I state that rule beside m_layerViews, since RemoveView comes to depend on it. The null check on the lists moves along with the search, so removing a view before Init has built the layers still does nothing.

Some cases keep their present result. A view that was never added gives -1 and is simply appended. A view whose gameObject is null is still listed and not parented. An out-of-range uiLayer is still clamped before use, and the comparison with the old layer uses the clamped value. One effect to be aware of is that a view without a canvas, when added again, now also rises above other objects placed directly under the same layer node. A first add already places it there, so this is consistent.

A test should add A and B to one layer, change A's uiLayer, add A again and then add C to the old layer, checking that A's canvas keeps the new sorting layer name and that B and C have orders one and two spaces up. A second should add two views without a canvas, add the first again and check that it is the last child. A third should remove a view after its uiLayer changed and check that the remaining views on its layer close up.

@@ -47,6 +47,8 @@
         private Canvas m_uiCanvas;
         private CanvasScaler m_canvasScaler;
         private readonly GameObject[] m_layerNodes = new GameObject[LayerCount];
+        // The views of each layer in their order of opening. A view is in one list at most, that of
+        // the layer it was last added to; RemoveView relies on this.
         private readonly List<UIView>[] m_layerViews = new List<UIView>[LayerCount];
 
         private static readonly string[] s_sortingLayerNames = new string[]
@@ -160,15 +162,24 @@
         public void AddView(UIView view)
         {
             Init();
-            // Removing the view and then adding it again moves an already listed view to the top
-            // of its layer, instead of listing it twice.
             int layer = ClampLayer(view.uiLayer);
-            List<UIView> views = m_layerViews[layer];
-            views.Remove(view);
-            views.Add(view);
+            // The view may still be listed on another layer, if its uiLayer changed since it was
+            // last added. Taking it off whichever layer lists it and then adding it at the end
+            // puts it on top of its present layer, and never lists it twice.
+            int oldLayer = TakeFromLayer(view);
+            m_layerViews[layer].Add(view);
             if (view.gameObject != null)
             {
-                view.gameObject.transform.SetParent(m_layerNodes[layer].transform, false);
+                Transform viewTransform = view.gameObject.transform;
+                viewTransform.SetParent(m_layerNodes[layer].transform, false);
+                // SetParent keeps the child index when the parent stays the same, so a view that
+                // is added again has to be moved to the end here.
+                viewTransform.SetAsLastSibling();
+            }
+            // The layer the view has left closes the gap, as it does in RemoveView.
+            if (oldLayer >= 0 && oldLayer != layer)
+            {
+                RefreshLayerSorting(oldLayer);
             }
             // Moving a view to the end shifts every view after its old place down one slot, so the
             // whole layer is renumbered.
@@ -176,17 +187,15 @@
         }
 
         /// <summary>
-        /// Searches every layer, so it still works if the view's uiLayer changed after it was
-        /// added. Layers not yet built by Init are skipped.
+        /// Takes the view off the layer that lists it, even if the view's uiLayer changed after it
+        /// was added. Does nothing for a view that is on no layer.
         /// </summary>
         public void RemoveView(UIView view)
         {
-            for (int i = 0; i < LayerCount; i++)
-            {
-                if (m_layerViews[i] != null && m_layerViews[i].Remove(view))
-                {
-                    RefreshLayerSorting(i);
-                }
+            int layer = TakeFromLayer(view);
+            if (layer >= 0)
+            {
+                RefreshLayerSorting(layer);
             }
         }
 
@@ -196,6 +205,8 @@
             List<UIView> views = m_layerViews[layer];
             for (int i = 0; i < views.Count; i++)
             {
+                // A view with no canvas of its own is drawn by its place among the children of the
+                // layer node, which AddView sets.
                 Canvas canvas = views[i].uiCanvas;
                 if (canvas == null)
                 {
@@ -210,6 +221,23 @@
         }
 
         /// <summary>
+        /// Takes a view out of the list it is in and returns that layer, or -1 if no layer lists
+        /// it. The caller renumbers the layer.
+        /// </summary>
+        private int TakeFromLayer(UIView view)
+        {
+            for (int i = 0; i < LayerCount; i++)
+            {
+                // Layers not yet built by Init have no list and are skipped.
+                if (m_layerViews[i] != null && m_layerViews[i].Remove(view))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Clamps a layer into range: -1 gives layer 0, and 42 gives the last layer.
         /// </summary>
         private static int ClampLayer(int layer)
